Messenger can only deliver a message to objects that listen to that exact type. A tool that needs every message, such as a debug logger, a replay recorder or a tutorial overlay, has to call Listen once for each type and breaks whenever a new type is added. Objects should be able to subscribe once, under the type "*", and receive every message whatever its type. An object that listens to both a specific type and "*" must still get each message only once. Existing listeners, their lists and the debug counts must behave exactly as they do today.

Today Send looks up a single ArrayList in `listeners` under `msg.listenerType` and walks it. For each entry it calls SendMessage with `msg.functionName`, or removes the entry in place if the GameObject has been destroyed. No other list is consulted. An object therefore hears a message only if it registered under exactly that string. RecordKeeper, for example, registers separately for "evvivan" and for "game". Anything meant to observe all traffic would have to know the full set of types in advance, and that set grows as new Message subclasses appear.

The string "*" is not special at the moment. Listen("*", go) would store the object under the key "*", and Send would reach it only for a message whose listenerType is literally "*". Take a logger that listens to "*" while a "game" message is sent. Today `listeners["game"]` is walked and the logger gets nothing. After the change, the "game" list is walked first and then the "*" list, so the logger's `_` handler for that message is called once.

I want the wildcard to be an ordinary key in the same Hashtable rather than a separate collection. That way Listen, the Component overload of Listen and StopListen all work for it without new entry points. Listen("*", this) subscribes, and StopListen("*", gameObject) unsubscribes only the wildcard subscription while any specific types stay. The literal "*" becomes a public constant, `AnyType`, so callers do not have to repeat the string. Its value is the documented, user-facing spelling. I also considered a separate set of wildcard GameObjects with its own register and unregister methods. That would duplicate all the list handling and add a second way to subscribe, so I am not doing it.

Once there are two lists, the destroyed-entry cleanup loop has to run on both. Instead of copying it, I move it into a private helper, `Deliver`, which takes the list, the message and an optional `reached` list. When `reached` is null, the helper behaves exactly like the current loop: it calls SendMessage with DontRequireReceiver on every live GameObject, and on a destroyed one it calls RemoveAt(i) and decrements i so the next entry is not skipped. The existing comment about that decrement moves into the helper unchanged. It also returns early on a null list, which covers the `list != null` check Send makes today.

Duplicates are the main edge case. Listen already prevents the same GameObject from appearing twice in one type's list. A GameObject can still sit in both the "game" list and the "*" list, and it should not get the message twice. When a wildcard list exists, Send therefore creates a fresh `reached` ArrayList. Deliver adds each GameObject to it as the object is messaged and skips any object already in it. So an object registered under "game" and "*" receives one SendMessage for a "game" message, and exactly one for an "evvivan" message, this time through the wildcard list.

I record who was actually reached instead of checking membership of the specific-type list during the second pass. A handler might call StopListen on its specific type while the first pass is running. If the second pass only looked at that list, the object would no longer be in it and would get the message a second time through the wildcard. The `reached` list reflects what happened, not the current state of the subscription lists.

I also want no extra cost when no wildcard is in use, which is the common case. If `listeners[AnyType]` is missing or empty, or if the message's own listenerType is already "*", Send makes a single Deliver call with a null `reached`. That path allocates nothing and matches the present behaviour line for line. Sending a message whose type is "*" reaches the wildcard listeners once, not twice.

Several things stay as they are. In debug mode, the counts in `messageTypeCount` are still keyed by `msg.listenerType` only, so wildcard delivery does not inflate them. The watch text such as "game: 2" therefore comes out the same. The `listeners["game"]` list holds the same entries as before, because wildcard subscriptions live under their own key. Code that inspects that list and counts it before and after a StopListen sees the same numbers. Update and Awake are not involved. I also fix the comments that the change affects. The class summary gains a sentence on "*". The note in Listen about objects being stored once per type now says that this also holds for the wildcard key. StopListen gets a line explaining that removing "*" leaves specific subscriptions intact.

One detail about ordering: specific listeners are always messaged before wildcard listeners. For an observer such as a logger, this means it sees the message after the objects that actually act on it. That is the more useful order, and it is deterministic. Within each list the order is still insertion order.

A test should register one GameObject under "*" only and another under both "game" and "*", send a "game" message, and check that each handler runs exactly once. It should then call StopListen("*") on the second object and check that it still receives "game" messages but no longer receives "evvivan" ones. It should also destroy a wildcard listener and check that the next Send removes it from `listeners["*"]`, the same way the specific lists are cleaned today.

@@ -8,6 +8,8 @@
 /// its "Message" prefix will be called with the message as an argument.
 /// For example, send a MessageFoo with the type "foo" and all objects listening
 /// to "foo" will have their _Foo-function called.
+/// Listen to the type "*" (Messenger.AnyType) to receive every message, whatever
+/// its type. An object listening to both a type and "*" still gets each message once.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Library/Messenger")]
@@ -17,6 +19,9 @@
 	
 	public static Messenger instance;
 	public static Messenger use;
+	
+	/// <summary>Listener type that receives every message sent, whatever its type.</summary>
+	public const string AnyType = "*";
 
 	public void Awake () {
 		// Only the first instance registers; later copies destroy their own GameObject.
@@ -38,7 +43,7 @@
 		
 		ArrayList list = (ArrayList)listeners[listenerType];
 		// A GameObject is stored once per type, so repeated Listen calls do not cause duplicate
-		// deliveries.
+		// deliveries. AnyType is stored like any other type.
 		if (!list.Contains(go))
 			list.Add(go);
 	}
@@ -49,6 +54,7 @@
 	}
 	
 	
+	// Stopping AnyType only drops the wildcard subscription; specific types stay registered.
 	public void StopListen ( string listenerType, GameObject go ) {
 		ArrayList list = (ArrayList)listeners[listenerType];
 		if (list != null)
@@ -63,17 +69,40 @@
 		
 		
 		ArrayList list = (ArrayList)listeners[msg.listenerType];
-		if (list != null) {
-			// Destroyed listeners test false and are removed in place; i is decremented so the
-			// next entry is not skipped.
-			for (int i = 0; i < list.Count; i++) {
-				GameObject go = (GameObject)list[i];
-				if (go)
+		ArrayList wildcards = (ArrayList)listeners[AnyType];
+		if (msg.listenerType == AnyType || wildcards == null || wildcards.Count == 0) {
+			Deliver(list, msg, null);
+			return;
+		}
+		
+		// Specific listeners first, then wildcard listeners. Everyone reached is remembered so an
+		// object listening to both gets the message once.
+		ArrayList reached = new ArrayList();
+		Deliver(list, msg, reached);
+		Deliver(wildcards, msg, reached);
+	}
+	
+	
+	private void Deliver ( ArrayList list, Message msg, ArrayList reached ) {
+		if (list == null)
+			return;
+		
+		// Destroyed listeners test false and are removed in place; i is decremented so the
+		// next entry is not skipped.
+		for (int i = 0; i < list.Count; i++) {
+			GameObject go = (GameObject)list[i];
+			if (go) {
+				if (reached == null) {
 					go.SendMessage(msg.functionName, msg, SendMessageOptions.DontRequireReceiver);
-				else {
-					list.RemoveAt(i);
-					i--;
 				}
+				else if (!reached.Contains(go)) {
+					reached.Add(go);
+					go.SendMessage(msg.functionName, msg, SendMessageOptions.DontRequireReceiver);
+				}
+			}
+			else {
+				list.RemoveAt(i);
+				i--;
 			}
 		}
 	}
